The compared-regions interface gives each document two layers, regions and correspondence regions. Only the regions layer can be filled and cleared through the interface: one side, both sides at once, or a side picked by a document object. Correspondence regions are exposed only as raw collections. A caller has to reach into those collections, whose own add call takes just an end offset, and clear them by hand. Correspondence regions should be addable and clearable in the same forms, with the same arguments, as ordinary regions, so both layers are handled alike.

The interface holds four ICNSOffsetBlocks properties. RegionsFirst and RegionsSecond are the region layers. CorrespondRegsFirst and CorrespondRegsSecond are the correspondence layers. Each has a getter and a setter, so the whole collection can be swapped out. On top of the region layers sit a family of calls. AddRegions adds a region per document and hands both back through out parameters with a bool result. AddRegionFirst and AddRegionSecond add to one side and return the block. AddRegion takes the target document as an object. ClearRegionsFirst, ClearRegionsSecond and ClearRegions(object) empty the layers. Every add takes a name, states, an optional parent and a label, and each region takes explicit start and stop offsets.

The correspondence layers have none of this. The only way to put a block into CorrespondRegsFirst is to go through the ICNSOffsetBlocks object itself. The summary on AddRegions says that collection's AddBlock takes only an end offset. Take a correspondence spanning offsets 10 to 20 in the first document and 12 to 22 in the second. Through AddRegions the first-document region would get 10 and 20 as start and stop. Through the correspondence collection the caller can pass 20 and 22 as end offsets, and the starts 10 and 12 have nowhere to go. The caller also has to find the blocks again, set name, states, parent and label by whatever means the collection offers, and keep the two sides paired by hand. Clearing is the same: nothing on the interface empties a correspondence layer short of replacing it through the setter.

The header comment already describes the correspondence collection as a peer of the region collection for each document. The interface treats the two very differently, and that is the gap. IComparedDocsSE pulls IComparedRegions in next to IComparedDocs and IComparedBlocks, so anything working through that combined interface faces the same asymmetry.

I want the correspondence layers to get the same shape of calls the regions have. That means a both-sides add with the same parameter list and out parameters as AddRegions, and single-side adds for the first and second document. It also means an object-keyed add, plus per-side and object-keyed clears. Keeping the parameter lists identical means a caller who knows AddRegions knows the correspondence form. It also means an implementation can probably route both families through one helper that differs only in the target collection.

The code suggests a few other ways to do this. One is a flag or enum on the existing AddRegions family choosing the layer. That changes signatures that implementers and callers already use, which breaks every existing call. Another is to widen AddBlock on ICNSOffsetBlocks to take a start offset. That reaches into a different interface used for other block kinds and still leaves the pairing and clearing to the caller. A third is a separate interface just for correspondences. But IComparedDocsSE already bundles regions as one concern, and the correspondence properties live here, so their operations belong here too. I keep everything in this interface and leave every existing member untouched.

Adding members to an interface means every class that implements it, probably the one or few classes behind IComparedDocsSE, has to supply the new members before it compiles again. That work follows from this change. Callers that only use the existing members keep compiling and get exactly what they get today, because no existing signature, return type or comment meaning changes. Default interface implementations would avoid touching the implementers, but nothing here suggests the language version allows them. The rest of the file uses plain declarations, so I stay with those.

For the object-keyed forms, the new add and clear should probably accept the same document objects that AddRegion and ClearRegions(object) accept, and resolve them to first or second the same way. Whatever those calls do with an object that matches neither document, the correspondence forms should do the same, so both families agree. I note that on the declarations only by saying they mirror the region forms.

The clears need a clear boundary. ClearRegionsFirst must leave CorrespondRegsFirst alone, and ClearCorrespondRegsFirst must leave RegionsFirst alone. I state this in the comment over the new clears, so nobody assumes a region clear cascades into the correspondence layer. Because the properties have setters, the adds and clears should act on whatever collection the property currently holds, not on one captured at construction. That is probably how the region calls already behave, and it needs checking in the implementation.

A parent argument on a correspondence region is most naturally a block on the same side. The interface does not restrict the type, and I keep it as ICNSOffsetBlock like the region calls. The file-level comment that describes how a region is added gets one more sentence saying correspondence regions are added and cleared the same way through their own calls. The two correspondence property summaries get a pointer to those calls, so the properties no longer read as the only entry point.

Tests against an implementation should pin down several things. A single-side correspondence add on the first document grows CorrespondRegsFirst by one and leaves RegionsFirst, RegionsSecond and CorrespondRegsSecond unchanged. The returned block carries the start, stop, name and label passed in. The both-sides form called with 10, 20, 12 and 22 fills both out parameters with blocks on the right sides and returns true. The object-keyed add with the first document object behaves like the first-side add. Each clear empties only its own layer on its own side. Replacing CorrespondRegsFirst through the setter and then adding puts the new block in the replacement collection.

@@ -2,7 +2,9 @@
  * Defines region layers for a compared pair: for each document, one region collection and one
  * correspondence collection, all ICNSOffsetBlocks and all replaceable. A region is added on one
  * side, on both sides together, or on a side chosen by an object argument. Each region carries a
- * name, states, an optional parent and a label.
+ * name, states, an optional parent and a label. Correspondence regions are added and cleared the
+ * same way as regions, through their own calls, so neither layer has to be filled by reaching
+ * into the collection properties.
  */
 namespace Quest.Compare.General.SysInterfaces
 {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Correspondences regions information of first document.
+        /// Filled through the correspondence add calls, like RegionsFirst through the region calls.
         /// </summary>
         ICNSOffsetBlocks CorrespondRegsFirst
         {
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Correspondences regions information of second document.
+        /// Filled through the correspondence add calls, like RegionsSecond through the region calls.
         /// </summary>
         ICNSOffsetBlocks CorrespondRegsSecond
         {
@@ -64,6 +68,19 @@
             out ICNSOffsetBlock ioffsetblock1, out ICNSOffsetBlock ioffsetblock2);
 
 
+        /// <summary>
+        /// Both-sides form for correspondence regions: adds one correspondence region per document
+        /// to CorrespondRegsFirst and CorrespondRegsSecond and returns both through the out
+        /// parameters along with a bool result. Takes the same arguments as AddRegions.
+        /// </summary>
+        bool AddCorrespondRegs(int nStartOffset1, int nStopOffset1,
+            int nStartOffset2, int nStopOffset2, string sName,
+            ICNSOffsetBlock_States ioffsetblocks_States1, ICNSOffsetBlock_States ioffsetblocks_States2,
+            ICNSOffsetBlock ioffsetblockParent1, ICNSOffsetBlock ioffsetblockParent2,
+            string sLabel1, string sLabel2,
+            out ICNSOffsetBlock ioffsetblock1, out ICNSOffsetBlock ioffsetblock2);
+
+
 
         /// <summary>
         /// Single-side forms return the created block directly instead of a bool.
@@ -77,9 +94,30 @@
             ICNSOffsetBlock ioffsetblockParent, string sLabel);
 
         /// <summary>
+        /// Single-side forms for correspondence regions, adding to CorrespondRegsFirst or
+        /// CorrespondRegsSecond and returning the created block directly.
+        /// </summary>
+        ICNSOffsetBlock AddCorrespondRegFirst(int nStartOffset, int nStopOffset, string sName,
+            ICNSOffsetBlock_States ioffsetblocks_States,
+            ICNSOffsetBlock ioffsetblockParent, string sLabel);
+
+        ICNSOffsetBlock AddCorrespondRegSecond(int nStartOffset, int nStopOffset, string sName,
+            ICNSOffsetBlock_States ioffsetblocks_States,
+            ICNSOffsetBlock ioffsetblockParent, string sLabel);
+
+        /// <summary>
         /// Same as the single-side forms, with the target document given as an object.
         /// </summary>
         ICNSOffsetBlock AddRegion(object oDocument, int nStartOffset, int nStopOffset, string sName,
+            ICNSOffsetBlock_States ioffsetblocks_States,
+            ICNSOffsetBlock ioffsetblockParent, string sLabel);
+
+
+        /// <summary>
+        /// Same as the single-side correspondence forms, with the target document given as an
+        /// object, resolved the same way as for AddRegion.
+        /// </summary>
+        ICNSOffsetBlock AddCorrespondReg(object oDocument, int nStartOffset, int nStopOffset, string sName,
             ICNSOffsetBlock_States ioffsetblocks_States,
             ICNSOffsetBlock ioffsetblockParent, string sLabel);
 
@@ -90,5 +128,13 @@
         void ClearRegionsFirst();
         void ClearRegionsSecond();
         void ClearRegions(object oDocument);
+
+        /// <summary>
+        /// Correspondence regions are cleared the same way. Clearing one layer leaves the other
+        /// layer of the same document untouched.
+        /// </summary>
+        void ClearCorrespondRegsFirst();
+        void ClearCorrespondRegsSecond();
+        void ClearCorrespondRegs(object oDocument);
     } //interface IComparedRegions
 }
